Most zombie prefabs here come from one helper that names them after their class. Three do not: the chameleon, the egg carrier and the transport are assembled by hand, and the paratrooper soldier is too. That means their names are typed as strings that could drift from the class names the wave loader relies on. The egg a carrier holds also repeats the lone egg's size and reward instead of sharing them. Every zombie should be built by the same recipe. Any zombie that one of them carries should match its standalone twin. The prefabs themselves must stay exactly as they are today.

Register builds almost every zombie through Zombie<T>(w, h, reward, fields). That helper takes the prefab name from typeof(T).Name. It asks Host.Asset for "ZombiesPrefabs/" plus that name, builds a Body with the given box and adds T with Make.Fields("reward", reward, fields). Because the name comes from the class, a renamed class keeps its prefab path in step, and WavesManager loads these prefabs by that name.

Four prefabs skip that helper. CameleoZombie needs a _2dxFX_NewTeleportation component before its script. EggCarrierZombie needs a child egg whose reference goes into its "eggZombie" field. TransportFlyingZombie needs an "UnloadPoint" child whose transform goes into "unloadPoint". The paratrooper soldier is a HyenaZombie stored under Prefabs/ with its own name. Each of these is written out by hand with Host.Asset, a string path, a string body name and a direct Make.Add call. The strings "CameleoZombie", "EggCarrierZombie" and "TransportFlyingZombie" appear twice each and must match their class names by hand. A renamed class would leave them behind without any complaint from the compiler.

The carried egg is the second weakness. The lone egg is Zombie<EggZombie>(0.5f, 0.6f, 5), and the carrier builds its egg with Body("EggZombie", 0.5f, 0.6f) and Make.Add<EggZombie>(egg, "reward", 5). The same three numbers are written twice. If someone tunes the egg's box or reward, the carried egg keeps the old values, so the same enemy would behave and pay differently depending on how it reached the field.

What the hand-built cases really need is a hook that runs on the fresh body before the script goes on. The hook can add components or children and hand back the serialized fields that point at them. So I give Zombie<T> a second overload taking a Func<GameObject, object[]>. It builds the Body, calls the hook, then adds T with Make.Fields("reward", reward, whatever the hook returned). That keeps reward first and the extra fields after it, in the order the hand-written Make.Add calls use today. The existing params overload becomes a thin wrapper whose hook ignores the body and returns its fields unchanged, so the eighteen plain calls keep their exact shape.

Underneath both sits one builder that takes a folder and a name. The paratrooper soldier goes through it with "Prefabs/" and "ParatrooperZombie". That path and that object name are not the class name, and they have to stay, because the prefab is not one of the wave zombies and other code may load it by that path. With the builder, the soldier is made the same way as everything else without changing where it lives.

The carried egg goes through a small Part<T> helper. It builds the same Body as a prefab would, parents it to the carrier with SetParent(carrier, false), sets its local position and adds T with "reward". The egg's width, height and reward become three private constants. Both Zombie<EggZombie> and the carrier's Part<EggZombie> read them, so the two copies cannot drift apart again.

I considered folding everything into a table of specs keyed by type, or a struct per zombie holding size and reward. The file's existing style is one readable call per zombie, grouped under Walkers and Fliers. A table would trade that for indirection, and only the egg is actually shared between two places today. Constants for that one case, plus one hook-taking overload, fix both weaknesses without turning the register list into data.

Overload resolution needs a quick check. A call like Zombie<HyenaZombie>(1f, 1.5f, 5) can only bind to the params overload, because the Func overload needs a fourth argument. Calls with string and value pairs also bind only to params, since a string is not a Func. A lambda has no conversion to object, so a lambda argument binds only to the Func overload. The folder-taking builder gets its own name, Build<T>, so a string first argument can never be mistaken for a width.

Order of work inside each prefab must not change, because scripts may look for sibling components or children when they are added. For the chameleon, the teleport effect is still added before CameleoZombie, since the hook runs before Make.Add. For the carrier, the egg is still built, parented, positioned and given its EggZombie before EggCarrierZombie is added with the reference. For the transport, the unload point is still created under the body before TransportFlyingZombie is added. The transport's hook still captures the paratrooper local, exactly as the old Host.Asset lambda did, so deferred building by Host.Asset behaves as before.

Here is an example. Today CameleoZombie comes from Host.Asset("ZombiesPrefabs/CameleoZombie", ...): a Body named "CameleoZombie" with a 1 by 1.5 box, the teleport component, and CameleoZombie with "reward", 15, "fadeSpeed", 2f. Afterwards the name is typeof(CameleoZombie).Name, which is "CameleoZombie". The path is again "ZombiesPrefabs/CameleoZombie", the box is 1 by 1.5, and the fields are Make.Fields("reward", 15, { "fadeSpeed", 2f }). That is the call every plain zombie already goes through, so it probably yields the same "reward", 15, "fadeSpeed", 2f list.

Second example. Today the carrier's egg is a child named "EggZombie" at local (0, -0.8, 0) with a 0.5 by 0.6 box and reward 5. Afterwards it is a child named typeof(EggZombie).Name, at local (0, -0.8, 0), with a box of EggWidth by EggHeight (0.5 by 0.6) and reward EggReward (5). Changing EggReward to 6 would now change both the lone egg and the carried one, where before only one of them would have moved.

Nothing a caller reads changes. The public fields LifeBar, DebuffManager, the three debuffs, the two shots, SmallHippoZombie and EggChildZombie are assigned exactly as before. MainLevelScene hands them to UtilityManager unchanged. Prefabs.cs still calls Register and uses Layer. The asset paths stay the same, so WavesManager's loading by name is unaffected. The new overload needs Func, which brings in using System. The file names no Object or Random, so the import causes no ambiguity with UnityEngine.

A test should pin down that every path Register produced before still resolves to a prefab with the same object name, box size and serialized fields, with the three formerly hand-built ones checked in particular. It should confirm the soldier still sits at "Prefabs/ParatrooperZombie" with a HyenaZombie rewarding 8. It should also check that the carrier's egg child has the same box and reward as the standalone EggZombie prefab.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     /// <summary>The zombies' physics layer; zombies do not collide with each other (project setting).</summary>
     public const int Layer = 8;
+
+    // The lone egg and the one an egg carrier holds share one size and reward.
+    private const float EggWidth = 0.5f;
+    private const float EggHeight = 0.6f;
+    private const int EggReward = 5;
 
     public static GameObject LifeBar;
     public static GameObject DebuffManager;
@@ -58,12 +64,10 @@
         Zombie<KamikazeZombie>(1f, 1.5f, 10);
         Zombie<JumpingZombie>(1f, 1.5f, 12, "flyDuration", 1f);
         Zombie<SnakeZombie>(1.4f, 0.8f, 12, "spitAttackPower", 10f, "offsetBetweenSplits", 2f);
-        Host.Asset("ZombiesPrefabs/CameleoZombie", () =>
+        Zombie<CameleoZombie>(1f, 1.5f, 15, go =>
         {
-            GameObject go = Body("CameleoZombie", 1f, 1.5f);
             go.AddComponent<_2dxFX_NewTeleportation>();
-            Make.Add<CameleoZombie>(go, "reward", 15, "fadeSpeed", 2f);
-            return go;
+            return new object[] { "fadeSpeed", 2f };
         });
         Zombie<ShootingZombie>(1f, 1.5f, 15, "fireRate", 0.5f, "ammoAmmountInBurst", 3);
         Zombie<TurtleZombie>(1.5f, 1f, 18);
@@ -77,45 +81,63 @@
         Zombie<FlyingZombie>(1.2f, 1f, 10);
         Zombie<DiveFlyingZombie>(1.2f, 1f, 12);
         Zombie<StingerZombie>(1f, 1f, 15);
-        Zombie<EggZombie>(0.5f, 0.6f, 5);
-        Host.Asset("ZombiesPrefabs/EggCarrierZombie", () =>
+        Zombie<EggZombie>(EggWidth, EggHeight, EggReward);
+        Zombie<EggCarrierZombie>(1.2f, 1f, 15, go =>
         {
-            GameObject go = Body("EggCarrierZombie", 1.2f, 1f);
-            GameObject egg = Body("EggZombie", 0.5f, 0.6f);
-            egg.transform.SetParent(go.transform, false);
-            egg.transform.localPosition = new Vector3(0, -0.8f, 0);
-            Make.Add<EggZombie>(egg, "reward", 5);
-            Make.Add<EggCarrierZombie>(go, "reward", 15, "eggZombie", egg);
-            return go;
+            GameObject egg = Part<EggZombie>(go.transform, 0, -0.8f, EggWidth, EggHeight, EggReward);
+            return new object[] { "eggZombie", egg };
         });
 
         // The transport drops paratroopers, who land and turn into a walking soldier.
-        GameObject soldier = Host.Asset("Prefabs/ParatrooperZombie", () =>
+        GameObject soldier = Build<HyenaZombie>("Prefabs/", "ParatrooperZombie", 1f, 1.5f, 8, go => new object[0]);
+        GameObject paratrooper = Zombie<TransportParatrooperZombie>(1f, 1.5f, 5, "paratrooper", soldier);
+        Zombie<TransportFlyingZombie>(2.5f, 1.2f, 30, go =>
         {
-            GameObject go = Body("ParatrooperZombie", 1f, 1.5f);
-            Make.Add<HyenaZombie>(go, "reward", 8);
-            return go;
-        });
-        GameObject paratrooper = Zombie<TransportParatrooperZombie>(1f, 1.5f, 5, "paratrooper", soldier);
-        Host.Asset("ZombiesPrefabs/TransportFlyingZombie", () =>
-        {
-            GameObject go = Body("TransportFlyingZombie", 2.5f, 1.2f);
             GameObject unload = Make.World("UnloadPoint", go.transform, 0, -0.8f);
-            Make.Add<TransportFlyingZombie>(go, "reward", 30, "paratroop", paratrooper, "unloadPoint", unload.transform);
-            return go;
+            return new object[] { "paratroop", paratrooper, "unloadPoint", unload.transform };
         });
     }
 
     /// <summary>A zombie prefab named after its class, with its reward and serialized fields.</summary>
     private static GameObject Zombie<T>(float w, float h, int reward, params object[] fields) where T : Zombie
     {
-        string name = typeof(T).Name;
-        return Host.Asset("ZombiesPrefabs/" + name, () =>
+        return Zombie<T>(w, h, reward, go => fields);
+    }
+
+    /// <summary>
+    /// A zombie prefab named after its class whose body needs more than its script: dress adds the
+    /// extra components or child parts and returns the serialized fields that point at them.
+    /// </summary>
+    private static GameObject Zombie<T>(float w, float h, int reward, Func<GameObject, object[]> dress) where T : Zombie
+    {
+        return Build<T>("ZombiesPrefabs/", typeof(T).Name, w, h, reward, dress);
+    }
+
+    /// <summary>
+    /// The one recipe every zombie prefab follows: a body, then whatever dress adds to it,
+    /// then the script with its reward followed by the fields dress returned.
+    /// </summary>
+    private static GameObject Build<T>(string folder, string name, float w, float h, int reward, Func<GameObject, object[]> dress) where T : Zombie
+    {
+        return Host.Asset(folder + name, () =>
         {
             GameObject go = Body(name, w, h);
-            Make.Add<T>(go, Make.Fields("reward", reward, fields));
+            Make.Add<T>(go, Make.Fields("reward", reward, dress(go)));
             return go;
         });
+    }
+
+    /// <summary>
+    /// A zombie carried by another, built like its own prefab but as a child of the carrier
+    /// at the given local position, so both copies stay alike.
+    /// </summary>
+    private static GameObject Part<T>(Transform carrier, float x, float y, float w, float h, int reward) where T : Zombie
+    {
+        GameObject go = Body(typeof(T).Name, w, h);
+        go.transform.SetParent(carrier, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        Make.Add<T>(go, "reward", reward);
+        return go;
     }
 
     /// <summary>A zombie's body: sprite, solid box, a body and the animator.</summary>
